The art demo flies the plane at one fixed pace tied to the game clock, so nobody can stop it to look at a sprite in a given pose. The bank settings can only be tuned outside the running view.

We want on-screen controls to pause and resume, step back and forth while paused, restart the path, and adjust speed and both bank settings, with a way back to the starting values. Pausing or changing speed must never make the plane jump. A held plane must also roll the right way where its heading wraps around. Untouched, the demo should move at today's pace.

The place on the path comes from one expression, Time.time multiplied by 0.7f. It is evaluated afresh on every Update and nothing is remembered between frames. That is fine for a plane that only ever loops, but it leaves nothing to hold still: the clock keeps going, so the plane does too. The 0.7 is a literal, so the pace cannot be tuned at all. BankMax and BankStrength are public fields, reachable from the Inspector but not from the running view.

For a scene meant for judging art, that is the wrong way round. The interesting moments are particular poses, such as the middle of a tight turn, and they go by before anyone can look at them properly. What the demo needs is a path position it owns, with controls that act on that position.

The tempting small change is to keep the multiplication and turn 0.7 into a variable. That breaks as soon as somebody moves a slider. At ten seconds the present line gives a path time of 7. If the factor drops to 0.35 at that moment, the same product gives 3.5, and the plane teleports to another part of the curve. Every change of speed would rewrite the whole history of the flight, not just its future.

So I accumulate instead. AdvancePathTime measures how much Time.time has moved since the previous Update and adds that amount, scaled by PathSpeed, to m_pathTime. With the same change at ten seconds, the position stays at 7, and one second later it is 7.35. A speed change only affects what comes after it.

Pausing falls out of the same arrangement, provided the last seen time is refreshed even while paused. Suppose the plane is held at ten seconds and released at fourteen. The present expression would have reached 9.8 by then. The accumulated value is still 7 on release, and a second later it is 7.7. If the stored time were left alone during the hold, the four idle seconds would all arrive at once on resume, which is exactly the jump I want to avoid.

I considered Time.deltaTime for the increment, and it would be the usual choice. Measuring from a stored time that begins at zero has a small advantage here: the first Update picks up everything the clock has already counted. If Time.time is 0.02 on that frame, the old product is 0.014 and so is the first accumulated value. With the default speed the demo therefore follows the path it follows now, apart from tiny rounding differences from summing floats.

Setting Time.timeScale to zero is the other obvious way to pause. I do not want it, because it is global. It would also freeze any scaled-time animation on the displayed prefab, and it offers no way to step. Holding only the path position keeps the control limited to the motion this component is responsible for.

Stepping moves the path time by 0.05 in either direction, and the step buttons are enabled only while paused, since a nudge to a moving plane is barely noticeable. Stepping back has a lower limit: today's expression does not go below zero, and how Interp treats a negative argument would still have to be checked. MovePathTime therefore clamps at zero. From 0.03, a step back lands on 0 and not on -0.02. Restart simply sets the position to zero and leaves the paused state as it is.

Holding the plane exposes a weakness in the bank calculation. The heading change is a plain subtraction of two angles. Angle2D probably returns degrees that wrap at a half turn, which is worth confirming. If so, a gentle turn from 179.5 to -179.5 comes out as -359. Multiplied by the default strength and maximum, that is far past the clamp, so the target becomes -30 when the plane has turned by only 1 degree the other way. In flight this is a brief kick, but a plane paused on that spot would settle into a full roll in the wrong direction.

Mathf.DeltaAngle takes the shortest way round, so the same pair gives 1 and the target is 15, which agrees with the scaling described in the comment just below. An ordinary pair such as 40 and 41 gives 1 both before and after, so turns away from the wrap keep their bank. I include this because a pause that can freeze a false pose would defeat its own purpose.

The bank calculation keeps running while the plane is paused. The roll is eased toward its target across frames, so it may drift slightly just after a pause until it reaches the value for that point. I think that is the better behaviour: moving either bank slider on a held plane shows its effect in place, which is the comparison an artist wants to make.

The sliders write straight to PathSpeed, BankMax and BankStrength, so there is only one copy of each live value. Start records what the Inspector supplied, and the reset button restores those numbers rather than constants in code, so a scene with its own bank settings gets them back. Each slider's range is widened to include the starting value. A scene that begins with a BankMax of 120 then gets a slider reaching 120, not one that stops at 90. Reset does not touch the position or the pause state.

The controls go into their own area in the top left corner, with a height limited so that it ends above the prefab box. Squeezing them into the existing box would mean narrowing its lists or widening the box, and neither is needed. All controls are drawn on every pass, with the step buttons disabled rather than hidden, so the number of layout elements does not depend on the paused state.

A test should pin the position arithmetic first: default speed matches the old product, a hold adds nothing, resuming adds only the time since release, a speed change keeps the current position, and stepping back stops at zero. The heading pair across the wrap deserves a case of its own, checking for 15 and not -30 with default settings. The panel is best checked by hand in the scene, on a short window as well, since its height shrinks there and the lowest controls could be cut off.

@@ -4,7 +4,8 @@
  * pick which pooled prefab is attached to it. Awake instantiates the pools prefab, and Start
  * creates the plane parent and the spline. Each Update then repositions the parent and resets the
  * camera tilt. Buttons in OnGUI call SelectPrefab, which swaps the single displayed instance under
- * the parent and refreshes the cached sprite renderers that SetTintColor writes to.
+ * the parent and refreshes the cached sprite renderers that SetTintColor writes to. A second panel
+ * controls the motion: it can pause, step or restart the path, and adjust its speed and banking.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -54,6 +55,31 @@
 	public float BankMax = 30f;
 	public float BankStrength = 0.5f;
 	/// <summary>
+	/// Path time gained per second of game time.
+	/// </summary>
+	public float PathSpeed = 0.7f;
+
+	/// <summary>
+	/// Path time covered by one press of a step button.
+	/// </summary>
+	private const float PathStep = 0.05f;
+
+	/// <summary>
+	/// Current position along the spline. It is accumulated rather than computed from the clock, so
+	/// neither a pause nor a change of speed makes the plane jump.
+	/// </summary>
+	private float m_pathTime = 0f;
+	private float m_lastUpdateTime = 0f;
+	private bool m_paused = false;
+
+	/// <summary>
+	/// Inspector values recorded in Start, restored by the motion panel's reset button.
+	/// </summary>
+	private float m_startPathSpeed;
+	private float m_startBankMax;
+	private float m_startBankStrength;
+
+	/// <summary>
 	/// Carried between frames so the roll eases toward its target instead of jumping.
 	/// </summary>
 	private float smoothedBank = 0f;
@@ -76,6 +102,10 @@
 
         m_spline = new CatmullRom(ControlPoints);
 
+		m_startPathSpeed = PathSpeed;
+		m_startBankMax = BankMax;
+		m_startBankStrength = BankStrength;
+
     }
 
     // Update is called once per frame
@@ -94,14 +124,16 @@
         // Three samples a small step apart give two successive direction vectors; the change in
         // their heading angle measures how sharply the path turns here.
         float dt = 0.01f;
-		float t = Time.time * 0.7f;
+		float t = AdvancePathTime();
         Vector2 p = m_spline.Interp(t);
         Vector2 p1 = m_spline.Interp(t + dt);
         Vector2 dv1 = p1 - p;
 		Vector2 p2 = m_spline.Interp(t + dt * 2);
 		Vector2 dv2 = p2 - p1;
 
-		float deltaAngle = dv2.Angle2D() - dv1.Angle2D();
+		// The shortest way round is taken, so a heading that wraps between the two samples does not
+		// look like a turn of almost a full circle.
+		float deltaAngle = Mathf.DeltaAngle(dv1.Angle2D(), dv2.Angle2D());
 		// With the defaults BankMax 30 and BankStrength 0.5, the turn is scaled by 15: a heading
 		// change of 1 gives 15, and a change of 3 gives 45, which is clamped to 30.
 		float targetBank = Mathf.Clamp(deltaAngle * BankStrength * BankMax, -BankMax, BankMax);
@@ -114,6 +146,28 @@
 
 		UpdateCamera();
 
+	}
+
+	/// <summary>
+	/// Adds the time passed since the last call to the path time, unless paused, and returns it.
+	/// </summary>
+	float AdvancePathTime()
+	{
+		float elapsed = Time.time - m_lastUpdateTime;
+		// Refreshed while paused too, so the time spent paused is not made up on resume.
+		m_lastUpdateTime = Time.time;
+
+		if (!m_paused)
+		{
+			MovePathTime(elapsed * PathSpeed);
+		}
+		return m_pathTime;
+	}
+
+	void MovePathTime(float amount)
+	{
+		// The spline is never sampled from before its start.
+		m_pathTime = Mathf.Max(0f, m_pathTime + amount);
 	}
 
 	void SetTintColor()
@@ -229,5 +283,70 @@
 		GUILayout.EndHorizontal();
 
 		GUILayout.EndArea();
+
+		DrawMotionPanel();
+	}
+
+	void DrawMotionPanel()
+	{
+		float width = 320;
+		// Ends above the prefab box, which starts at 60 percent of screen height.
+		float height = Mathf.Min(210, Screen.height * 0.6f - 20);
+
+		GUILayout.BeginArea(new Rect(10, 10, width, height), GUI.skin.box);
+
+		GUILayout.Label("Motion:");
+
+		GUILayout.BeginHorizontal();
+		{
+			if (GUILayout.Button(m_paused ? "Resume" : "Pause"))
+			{
+				m_paused = !m_paused;
+			}
+
+			// The step buttons are disabled rather than hidden, so the layout stays the same.
+			GUI.enabled = m_paused;
+			if (GUILayout.Button("< Step"))
+			{
+				MovePathTime(-PathStep);
+			}
+			if (GUILayout.Button("Step >"))
+			{
+				MovePathTime(PathStep);
+			}
+			GUI.enabled = true;
+
+			if (GUILayout.Button("Restart"))
+			{
+				m_pathTime = 0f;
+			}
+		}
+		GUILayout.EndHorizontal();
+
+		PathSpeed = DrawSlider("Speed", PathSpeed, m_startPathSpeed, 3f);
+		BankMax = DrawSlider("Bank max", BankMax, m_startBankMax, 90f);
+		BankStrength = DrawSlider("Bank strength", BankStrength, m_startBankStrength, 2f);
+
+		GUILayout.Label(string.Format("Path: {0:0.00}   Roll: {1:0.0}", m_pathTime, smoothedBank));
+
+		if (GUILayout.Button("Reset values"))
+		{
+			PathSpeed = m_startPathSpeed;
+			BankMax = m_startBankMax;
+			BankStrength = m_startBankStrength;
+		}
+
+		GUILayout.EndArea();
+	}
+
+	float DrawSlider(string label, float value, float startValue, float max)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(string.Format("{0}: {1:0.00}", label, value), GUILayout.Width(140));
+		// The range always includes the starting value, so an unusual Inspector setting stays
+		// reachable.
+		float result = GUILayout.HorizontalSlider(value, Mathf.Min(0f, startValue), Mathf.Max(max, startValue));
+		GUILayout.EndHorizontal();
+		return result;
 	}
 }
